When the UKey tool is running twice, the health check and the start-repair action end every running instance instead of trimming the extras. The check then reports the tool as not started, so a harmless duplicate turns a working setup into a failed check, and the user has to run a repair just to get back to one instance. The check and the repair should keep one instance, the one that started first, and end only the surplus copies. A duplicate should then settle into a passing state without a restart. A machine with no instance running should behave as it does today.

Today both Check and Action_修复启动 contain the same block. They fetch the processes named CFCA_UKeyTool and, if more than one is found, loop over all of them and call Kill on each. Then they query again and branch on whether none are left. The comment above the block in Check already describes the result: with two instances both are killed, the recount normally finds none, and the check fails with 修复启动. The cause is plain. The loop is meant to end the surplus copies, but it has no idea which one to keep, so it ends them all.

From a user's point of view this is backwards. A second launch of the tool, often by accident, is enough to make the next check fail with "检测到程序未启动，需要启动". Before that check ran, the tool was actually running. The repair then has to start it again. Action_修复启动 repeats the same kill-all step before deciding whether to start anything, so running the repair on a machine that still has duplicates also stops everything first. The behaviour I want is a single survivor.

I am choosing the earliest-started instance as the one to keep. It is most likely the one the user or the login session launched deliberately, and it has probably already attached to the key. A later copy is more likely to be the accidental one. Process.StartTime gives me that order. Keeping whichever process happens to come first in the array from GetProcessesByName would be simpler, but that order is not meaningful, so the kept instance would be arbitrary.

Reading StartTime can throw for a process the current user is not allowed to inspect, or for one that has just exited. I do not want that to abort the whole check. So I read it inside a try and treat an unreadable start time as the latest possible, which is DateTime.MaxValue. Such a process is then only kept if no other process has a readable time. If none of the times can be read, the first process in the array is kept, because the comparison also accepts the first candidate when nothing has been chosen yet. Kill stays outside any try, as it is now. If it throws, it throws exactly as it does in the present lines. I am not changing error behaviour beyond what the new ordering needs.

Both call sites need the identical rule, so I put it in one private method and have both of them call it. The method ends the surplus instances and returns how many are still running after a fresh query. Check and Action_修复启动 only need to know whether that number is zero, which is exactly what they test today after their own recount. Keeping the two copies of the loop and patching each one would work too. But they are already duplicated word for word, and a rule about which instance survives should not be able to drift between the check and the repair. The process name also moves into a field next to strExeName and strCLSID, so the helper does not scatter another string literal.

The outcomes that follow the zero test do not change. With no instance left, Check still sets Command to 修复启动 and CheckResult to "检测到程序未启动，需要启动" and returns 检查不通过. Action_修复启动 still looks up the executable with Get启动exe地址 and starts it only if the path is found, and it still returns true in every case. With exactly one instance running, nothing is killed now and nothing is killed afterwards, and the check passes just as the old comment said it does.

Take the case of two instances, A started earlier than B. Under the present lines, Check kills A and B, the recount gives 0, and the result is 检查不通过 with Command 修复启动. Under the new lines, the helper keeps A, kills B, the recount gives 1, and the check goes on to the passing branch. The second case is three instances where A's start time cannot be read and B started before C. Today all three die. With the change A is treated as newest, so B survives and A and C are ended.

A few smaller things need attention. The comment above the block in Check describes the kill-all behaviour and would become false, so it has to describe the keep-one rule instead. The summary on Action_修复启动 says it "applies the same kill-all-on-duplicates rule as Check", which must now speak of keeping one. The class header still says the tool should be running exactly once, and that stays accurate.

A test should pin down that with two or more instances exactly one remains and it is the earliest-started one. It should check that Check then passes instead of reporting 修复启动. It should also show that with zero instances both the check result and the repair path are unchanged. A case where StartTime throws for one process is worth covering to show that the check still completes and keeps a readable process when one exists.

I am deliberately leaving alone the order of the earlier checks, the messages they set, and the registration and install paths. None of them touch the running processes, and this need concerns only how duplicates are reduced.

@@ -21,6 +21,7 @@
         QDFUJC.Common.安装程序Info info安装项 = new QDFUJC.Common.安装程序Info("CFCA UKey用户管理工具", false);
         string strExeName = "CFCA_UKeyTool.exe";
         string strCLSID = "{F52C4CD7-67BC-4415-918A-6E6334E70337}";
+        string strProcessName = "CFCA_UKeyTool";
 
         public Check检测项()
         {
@@ -79,21 +80,10 @@
                     }
                     else
                     {
-                        // Instances are killed only when more than one is running, and then all of
-                        // them are killed. With two instances, both are killed, the recount
-                        // normally finds none, and the check fails with 修复启动. With exactly one
-                        // instance it passes.
-                        Process[] processes = Process.GetProcessesByName("CFCA_UKeyTool");
-                        if (processes.Length > 1)
-                        {
-                            //结束多余的进程
-                            foreach (Process process in processes)
-                            {
-                                process.Kill();
-                            }
-                        }
-                        processes = Process.GetProcessesByName("CFCA_UKeyTool");
-                        if (processes.Length == 0)
+                        // When more than one instance is running, the one started first is kept
+                        // and only the surplus ones are ended. With two instances the earlier one
+                        // keeps running and the check passes; with none it fails with 修复启动.
+                        if (结束多余进程() == 0)
                         {
                             Command = "修复启动";
                             CheckResult = "检测到程序未启动，需要启动";
@@ -137,31 +127,62 @@
         }
 
         /// <summary>
-        /// Applies the same kill-all-on-duplicates rule as Check. It then starts the executable
-        /// only if no instance is left and its path is found. The return value is true in every
-        /// case.
+        /// Applies the same keep-one rule for duplicates as Check. It then starts the executable
+        /// only if no instance is running and its path is found. The return value is true in
+        /// every case.
         /// </summary>
         private bool Action_修复启动()
         {
-            Process[] processes = Process.GetProcessesByName("CFCA_UKeyTool");
+            if (结束多余进程() == 0)
+            {
+                string strFile;
+                if (info安装项.Get启动exe地址(strExeName, out strFile))
+                {
+                    Process.Start(strFile);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends surplus instances so that at most one keeps running. The instance that started
+        /// first is kept; an instance whose start time cannot be read counts as the newest.
+        /// Returns the number of instances still running afterwards.
+        /// </summary>
+        private int 结束多余进程()
+        {
+            Process[] processes = Process.GetProcessesByName(strProcessName);
             if (processes.Length > 1)
             {
+                Process keep = null;
+                DateTime keepStart = DateTime.MaxValue;
+                foreach (Process process in processes)
+                {
+                    DateTime start;
+                    try
+                    {
+                        start = process.StartTime;
+                    }
+                    catch (Exception)
+                    {
+                        start = DateTime.MaxValue;
+                    }
+                    if (keep == null || start < keepStart)
+                    {
+                        keep = process;
+                        keepStart = start;
+                    }
+                }
                 //结束多余的进程
                 foreach (Process process in processes)
                 {
-                    process.Kill();
-                }
-            }
-            processes = Process.GetProcessesByName("CFCA_UKeyTool");
-            if (processes.Length == 0)
-            {
-                string strFile;
-                if (info安装项.Get启动exe地址(strExeName, out strFile))
-                {
-                    Process.Start(strFile);
-                }
-            }
-            return true;
+                    if (process != keep)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            return Process.GetProcessesByName(strProcessName).Length;
         }
 
         private string[] Get冲突驱动()
